The interop declarations repeat related numbers as independent literals. Every pixel format is a long decimal, so nobody can see that BGR is the MONO8 bit with a low bit set, or check a value without a calculator, and comments have to carry those relationships instead. The 512-byte text length is likewise typed out seven times across the property and system info structs. State each of these numbers once and let the related ones follow from it. Every enum value, member name, member order and struct layout must stay exactly as it is, because native code depends on them.

These declarations exist only to fix numbers and memory shape, so their one real risk is a wrong number. Two groups of numbers are harder to check than they need to be. The first is the set of values in fc2PixelFormat, the second is the length of the inline text buffers in fc2PropertyInfo and fc2SystemInfo. In both cases a fact that is true once is written down several times, and nothing ties the copies together.

In the enum, the thirteen base formats are single bits written in decimal, from -2147483648 for FC2_PIXEL_FORMAT_MONO8 down to 524288 for FC2_PIXEL_FORMAT_RAW12. The comment above them says that each member steps down one bit from bit 31 to bit 19, but a reader has to convert 8388608 by hand to confirm that FC2_PIXEL_FORMAT_S_RGB16 really is bit 23. A mistyped digit would still compile and would look much like its neighbours.

The derived formats are worse off. FC2_PIXEL_FORMAT_BGR is -2147483640, and only the comment explains that this is MONO8 plus 8. FC2_PIXEL_FORMAT_RGBU is 1073741826, which is the 411YUV8 bit plus 2, and no comment near it says so at all. FC2_PIXEL_FORMAT_RGB simply repeats 134217728, the literal already given to FC2_PIXEL_FORMAT_RGB8. These relationships belong in the declarations, where the compiler keeps them true.

So I write the base formats as shifts, 1 << 31 through 1 << 19, and each derived format as its base member combined with its low bits. RGB becomes a plain reference to RGB8. Inside an enum's own initializers the members count as values of the underlying int type, so FC2_PIXEL_FORMAT_MONO8 | 8 is an ordinary int constant and needs no cast. I use the or operator rather than addition because these are flags and the low bits of every base are clear, so both would give the same result.

Two examples show that the values hold. FC2_PIXEL_FORMAT_BGRU is the literal 1073741832 today; the new form takes 1 << 30, which is 1073741824, and sets bit 3, which gives 1073741832 again. FC2_PIXEL_FORMAT_BGR16 is 33554433 today; 1 << 25 is 33554432, and setting the lowest bit gives 33554433. FC2_PIXEL_FORMAT_MONO8 is the one to be careful with, since it occupies the sign bit: 1 << 31 on an int is int.MinValue, exactly the -2147483648 that stands there now.

Hexadecimal is the obvious alternative, and I decide against it because of that sign bit. The literal 0x80000000 has type uint and does not convert to an int constant without an unchecked cast, so MONO8 and BGR would need special treatment that the other members do not. A shift is not subject to overflow checking, so all thirteen base members can share one form, and the shift count is the very bit number that the existing comment talks about.

Changing the underlying type to uint would also make MONO8 read naturally as a positive number, but that is a visible change to the type and not a tidy-up. The acquisition code casts a pixel format bit field to a flags enum and enumerates what it finds, so the numeric meaning of these bits matters well beyond the declaration. I keep the int backing and every value.

Member order stays as well. RGB8 and RGB share a value, and which name Enum.ToString returns for it is not something I want to disturb, so each member stays in its current position. FC2_NUM_PIXEL_FORMATS remains the literal 20 and FC2_UNSPECIFIED_PIXEL_FORMAT remains 0, because the first is a count and the second is the absence of any bit; writing either as a shift would mislead.

The comments need to follow. The one over BGR still earns its place because of the HasFlag trap, so it keeps that warning and drops the arithmetic that the declaration now expresses. The one over RGB keeps the remark about ToString without repeating the number. The one over BGR16 does nothing except spell out sums, and once the initializers read as RGB16 with 1 or 2 set and 411YUV8 with 1 set, it has nothing left to tell, so it goes.

For the text buffers, the same 512 appears in pUnits and pUnitAbbr, and then in osDescription, cpuDescription, driverList, libraryList and gpuDescription. I give that length a single named constant, fc2TextBuffer.Length, and size all seven buffers from it. It has to be a const, since a fixed buffer size must be known at compile time and a static readonly field would not compile. It is internal, because callers have no need of a new public name. The pUnits pair still takes 1024 bytes and the five system info buffers still take 2560, so nothing after them moves.

I do not extend this to the reserved arrays. Their counts, such as the 8 that closes fc2PropertyInfo, are padding chosen for each struct, and equal counts in two structs do not mean that the two must change together. A shared constant there would invent a dependency and hide the number a reader needs when checking a layout. The text buffers are different in that they hold the same kind of thing at the same length, and the two comments that mention 512 can point at the shared length instead.

A test should pin the outcome in plain numbers rather than repeat the expressions. It should compare each fc2PixelFormat member, cast to int, with its current decimal value, paying special attention to MONO8, BGR, RGBU and 422YUV8_JPEG, and check that RGB equals RGB8. For the structs, it should compare sizeof for fc2PropertyInfo and fc2SystemInfo with literal byte counts, so that an accidental change to the shared length fails there and not inside a native call. Callers should notice nothing: no public name, value or field offset differs.

@@ -631,38 +631,34 @@
 		/// MONO8 is int.MinValue, bit 31. Each following member steps down one bit, down to RAW12
 		/// at 524288, bit 19.
 		/// </summary>
-		FC2_PIXEL_FORMAT_MONO8 = -2147483648,
-		FC2_PIXEL_FORMAT_411YUV8 = 1073741824,
-		FC2_PIXEL_FORMAT_422YUV8 = 536870912,
-		FC2_PIXEL_FORMAT_444YUV8 = 268435456,
-		FC2_PIXEL_FORMAT_RGB8 = 134217728,
-		FC2_PIXEL_FORMAT_MONO16 = 67108864,
-		FC2_PIXEL_FORMAT_RGB16 = 33554432,
-		FC2_PIXEL_FORMAT_S_MONO16 = 16777216,
-		FC2_PIXEL_FORMAT_S_RGB16 = 8388608,
-		FC2_PIXEL_FORMAT_RAW8 = 4194304,
-		FC2_PIXEL_FORMAT_RAW16 = 2097152,
-		FC2_PIXEL_FORMAT_MONO12 = 1048576,
-		FC2_PIXEL_FORMAT_RAW12 = 524288,
-		/// <summary>
-		/// BGR is MONO8 plus 8 (0x80000008), and BGRU is 411YUV8 plus 8. So
+		FC2_PIXEL_FORMAT_MONO8 = 1 << 31,
+		FC2_PIXEL_FORMAT_411YUV8 = 1 << 30,
+		FC2_PIXEL_FORMAT_422YUV8 = 1 << 29,
+		FC2_PIXEL_FORMAT_444YUV8 = 1 << 28,
+		FC2_PIXEL_FORMAT_RGB8 = 1 << 27,
+		FC2_PIXEL_FORMAT_MONO16 = 1 << 26,
+		FC2_PIXEL_FORMAT_RGB16 = 1 << 25,
+		FC2_PIXEL_FORMAT_S_MONO16 = 1 << 24,
+		FC2_PIXEL_FORMAT_S_RGB16 = 1 << 23,
+		FC2_PIXEL_FORMAT_RAW8 = 1 << 22,
+		FC2_PIXEL_FORMAT_RAW16 = 1 << 21,
+		FC2_PIXEL_FORMAT_MONO12 = 1 << 20,
+		FC2_PIXEL_FORMAT_RAW12 = 1 << 19,
+		/// <summary>
+		/// BGR and the formats after it reuse a base format's bit. So
 		/// HasFlag(FC2_PIXEL_FORMAT_MONO8) is also true for BGR; only an exact comparison tells the
 		/// two apart.
 		/// </summary>
-		FC2_PIXEL_FORMAT_BGR = -2147483640,
-		FC2_PIXEL_FORMAT_BGRU = 1073741832,
-		/// <summary>
-		/// RGB has the same value as RGB8, 134217728, so Enum.ToString cannot tell which of the two
-		/// names was used.
-		/// </summary>
-		FC2_PIXEL_FORMAT_RGB = 134217728,
-		FC2_PIXEL_FORMAT_RGBU = 1073741826,
-		/// <summary>
-		/// BGR16 is RGB16 plus 1 and BGRU16 is RGB16 plus 2; 422YUV8_JPEG is 411YUV8 plus 1.
-		/// </summary>
-		FC2_PIXEL_FORMAT_BGR16 = 33554433,
-		FC2_PIXEL_FORMAT_BGRU16 = 33554434,
-		FC2_PIXEL_FORMAT_422YUV8_JPEG = 1073741825,
+		FC2_PIXEL_FORMAT_BGR = FC2_PIXEL_FORMAT_MONO8 | 8,
+		FC2_PIXEL_FORMAT_BGRU = FC2_PIXEL_FORMAT_411YUV8 | 8,
+		/// <summary>
+		/// RGB is an alias of RGB8, so Enum.ToString cannot tell which of the two names was used.
+		/// </summary>
+		FC2_PIXEL_FORMAT_RGB = FC2_PIXEL_FORMAT_RGB8,
+		FC2_PIXEL_FORMAT_RGBU = FC2_PIXEL_FORMAT_411YUV8 | 2,
+		FC2_PIXEL_FORMAT_BGR16 = FC2_PIXEL_FORMAT_RGB16 | 1,
+		FC2_PIXEL_FORMAT_BGRU16 = FC2_PIXEL_FORMAT_RGB16 | 2,
+		FC2_PIXEL_FORMAT_422YUV8_JPEG = FC2_PIXEL_FORMAT_411YUV8 | 1,
 		/// <summary>
 		/// FC2_NUM_PIXEL_FORMATS is a plain count, 20, not a single bit.
 		/// FC2_UNSPECIFIED_PIXEL_FORMAT is 0, which is also what any zeroed field of this type
@@ -709,12 +705,12 @@
 		public float absMax;
 
 		/// <summary>
-		/// The two unit strings are inline 512-byte buffers, 1024 bytes of text in all; new
+		/// The two unit strings are inline buffers of fc2TextBuffer.Length bytes each; new
 		/// string(sbyte*) on either one stops at the first zero byte.
 		/// </summary>
-		public fixed sbyte pUnits[512];
-
-		public fixed sbyte pUnitAbbr[512];
+		public fixed sbyte pUnits[fc2TextBuffer.Length];
+
+		public fixed sbyte pUnitAbbr[fc2TextBuffer.Length];
 
 		public fixed uint reserved[8];
 	}
@@ -790,27 +786,27 @@
 	}
 
 	/// <summary>
-	/// Five 512-byte inline text buffers make up most of this struct's size.
+	/// Five inline text buffers of the shared length make up most of this struct's size.
 	/// </summary>
 	public unsafe struct fc2SystemInfo
 	{
 		public fc2OSType osType;
 
-		public fixed sbyte osDescription[512];
+		public fixed sbyte osDescription[fc2TextBuffer.Length];
 
 		public fc2ByteOrder byteOrder;
 
 		public uint sysMemSize;
 
-		public fixed sbyte cpuDescription[512];
+		public fixed sbyte cpuDescription[fc2TextBuffer.Length];
 
 		public uint numCpuCores;
 
-		public fixed sbyte driverList[512];
-
-		public fixed sbyte libraryList[512];
-
-		public fixed sbyte gpuDescription[512];
+		public fixed sbyte driverList[fc2TextBuffer.Length];
+
+		public fixed sbyte libraryList[fc2TextBuffer.Length];
+
+		public fixed sbyte gpuDescription[fc2TextBuffer.Length];
 
 		public uint screenWidth;
 
@@ -842,6 +838,15 @@
 		public fixed uint reserved[16];
 	}
 
+	/// <summary>
+	/// The inline text buffers in fc2PropertyInfo and fc2SystemInfo all share this length. It sets
+	/// their size in bytes, so changing it moves every field that follows one of them.
+	/// </summary>
+	internal static class fc2TextBuffer
+	{
+		public const int Length = 512;
+	}
+
 	public unsafe struct fc2TimeStamp
 	{
 		/// <summary>
